Saving in place does not cope with anything else happening during the write. When several saves overlap, each one writes the whole document, and the first to finish marks the viewer clean even though later edits are still waiting to be written. If the document is cleared meanwhile, the finishing save can act on whatever is loaded by then. We want one save at a time, with overlapping requests sharing a write where it already contains their edits. The dirty state should stay set while a newer save is outstanding, and clearing should wait for a running save. Failures must still reach each caller.

SaveChangesAsync treats the viewer as if it stood still during the write. It checks loadedDocument, awaits adapter.SaveToStreamAsync on it, then reads the loadedDocument field again to call NotifyStreamRewritten, moves the temp file over the source and sets IsDirty to false. Between the check and those last steps there is an await over a whole document write, and nothing prevents another save or a ClearDocumentAsync from starting in that gap.

This overlap is easy to reach. The automatic save after markup edits calls this method with reportOnly set to true, and the explicit save calls it with false. Two quick markup edits, or an edit followed at once by an explicit save, put two calls in flight. The temp path carries a fresh GUID, so the files do not collide, but that is the only protection. Each call writes the full document and replaces the source on its own.

The wasted writing is the smaller issue. The worse one is IsDirty. Say the first save is writing when a second edit marks the viewer dirty and requests a second save. The first save finishes and sets IsDirty to false, although its file may not hold the second edit. If the second save then fails, the catch block reports an error but does not touch the flag, so the viewer claims to be clean with an edit that never reached disk. The present comment promises that any failure leaves the document marked dirty, and in this sequence it does not.

Clearing has a similar hole. ClearDocumentAsync cancels rendering, the timer and search, resets the view and takes the native gate, but it knows nothing of a save that has written its stream and not yet moved the file. Opening a document awaits ClearDocumentAsync first, so by the time the save resumes, loadedDocument can be null or a different document. With null the notification is silently skipped; with a new document it goes to the wrong one, and IsDirty is cleared on behalf of a file that the save never wrote.

I want a single gate that a save holds from the start of its write until the move is done, and that clearing holds while it drops the document state. A SemaphoreSlim with one slot fits, because the waiting has to be asynchronous. Reusing PdfiumAdapter.NativeGate looks tempting, but the adapter probably takes that gate inside SaveToStreamAsync, and taking it again around the call would risk the save waiting on itself. It is also shared through a static member, and a file move is no reason to hold up native calls.

A simple in-progress flag that drops a second call would be wrong here. The dropped request may carry an edit made after the running write passed that page, and an explicit caller would get a completed task for something that was never saved. Plain queueing is correct but wasteful: ten edits during one slow write would lead to ten more full writes, nine of them identical to the one before.

So I number the requests. Each call takes the next value of lastSaveRequest once its guards have passed and ExitFormFocusIfActive has run. When a call gets the gate and is about to write, it notes the highest number handed out so far; every edit behind those requests was made before the write starts. After the move succeeds, that number goes into coveredSaveRequest. A waiting call whose number is no higher than that has nothing left to do and returns.

Take three requests, where 2 and 3 arrive while 1 is writing. Today this gives three temp files, three full writes and three moves, and IsDirty goes false when the first one completes. With the numbering, request 1 notes 1, writes, and then sees that lastSaveRequest is 3, so it leaves IsDirty alone. Request 2 gets the gate, notes 3, writes once and clears the flag. Request 3 then finds coveredSaveRequest at 3 and returns without touching the disk. A single save with nothing overlapping notes 1, still sees 1 at the end, and clears the flag as before.

Failure is where sharing could go wrong. If request 2 fails in that sequence, its catch block runs as it does now: the temp file is deleted, the message is set, the failure is logged, and it throws unless reportOnly is true. Since coveredSaveRequest only moves after a successful move, it is still 1, so request 3 makes its own attempt and reports its own outcome. An explicit save therefore never inherits a swallowed automatic failure. If both fail, IsDirty was never cleared after the second edit and remains true.

The path matters as well as the number. Source can change while a request waits, so two requests may name different files, and a write to one must not count for the other. I keep the path of the last covered write beside its number and require both to match. The source, document and adapter are captured before waiting, so a delayed save cannot write the old document to a path assigned later, and the notification goes to the captured document rather than to the field.

A request can also reach the gate after its document has gone, when clearing got there first. Comparing the captured document with loadedDocument catches that, and the call returns quietly, like the other cases where there is nothing to save. Writing a document whose state has been cleared would be worse. The semaphore does not formally guarantee its waiting order, so this check is needed whatever order I expect in practice.

For clearing, I take the save gate after ResetViewAsync rather than before it. Resetting the view might itself lead to a save, which I still have to check, and holding the gate across that await could then deadlock. The order is the save gate first and the native gate second, which matches a save that enters the adapter while holding its own gate. Both are released in finally blocks. The visible consequence is that opening or clearing during a slow save now takes until that save finishes, which is the point of the change.

One limit remains. IsDirty by itself does not say when an edit was made, so an edit made during a write with no save request after it is still marked clean when that write completes. Clearing the flag before the write and restoring it on failure would handle that, but the viewer would then look clean while the source is still the old file, and a host that checks the flag before closing could be misled. I prefer to keep the rule that the flag drops only after a successful replace.

A test should hold the first write open, issue two more requests, and check that exactly two writes happen and that IsDirty stays true between them. A second should make the follow-up write fail and check that the flag is still true, that the explicit caller gets the exception, and that the temp file is gone. A third should start clearing during a write and check that the document state survives until the source has been replaced. A lone save should behave exactly as it does today.

@@ -2,13 +2,15 @@
  * Saves the loaded document back to its source path, runs the focused-page render at most once at
  * a time, builds the selection context menu, and tears down the current document. Saving writes to
  * a temporary file beside the source, then moves it over the original, so a failed write leaves
- * the original untouched. The context menu always offers Copy, and adds markup toggles when
- * annotation editing is allowed. Clearing cancels background work first, then resets state while
- * holding the native gate shared through PdfiumAdapter.
+ * the original untouched. Saves run one at a time, and requests that arrive during a write share
+ * the next one. The context menu always offers Copy, and adds markup toggles when annotation
+ * editing is allowed. Clearing cancels background work first, waits for a running save, then
+ * resets state while holding the native gate shared through PdfiumAdapter.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls.Primitives;
 
@@ -16,32 +18,61 @@
 {
     public partial class PdfViewer : TemplatedControl
     {
+        // Held by a save from the start of its write until the source is replaced, and by
+        // ClearDocumentAsync while it drops the document, so the two never overlap.
+        private readonly SemaphoreSlim saveChangesGate = new(1, 1);
+
+        // Number of the newest save request; each request takes the next one.
+        private long lastSaveRequest;
+
+        // Highest request number whose edits have reached the disk, and the path they went to.
+        private long coveredSaveRequest;
+        private string coveredSavePath = string.Empty;
+
         private async Task SaveChangesAsync(bool reportOnly)
         {
             // Returns quietly when saving is disabled, there is no source path or document, or the
             // adapter is not Pdfium-backed; these cases set no error message.
             if (!IsSavingAllowed) return;
             ExitFormFocusIfActive();
+            // Captured before waiting, so a delayed save still pairs this document with the path it
+            // had when the save was requested.
             var source = Source;
-            if (string.IsNullOrEmpty(source) || loadedDocument is null) return;
+            var document = loadedDocument;
+            if (string.IsNullOrEmpty(source) || document is null) return;
             if (pdfAdapter is not PdfiumAdapter adapter) return;
 
-            // The process id in hex plus a fresh GUID keep concurrent saves from colliding, and
-            // placing the file next to the source keeps the final move within one directory.
+            // The process id in hex plus a fresh GUID keep saves from other viewers or processes
+            // from colliding, and placing the file next to the source keeps the final move within
+            // one directory.
             var tempPath = $"{source}.{Environment.ProcessId:x}-{Guid.NewGuid():N}.tmp";
+            var request = ++lastSaveRequest;
+            await saveChangesGate.WaitAsync();
             try
             {
+                // A write that began after this request was made already holds its edits. Failed
+                // writes are never recorded, so after one each waiting request tries for itself.
+                if (request <= coveredSaveRequest && source == coveredSavePath) return;
+                // The document was cleared while this request waited; nothing is left to save.
+                if (!ReferenceEquals(document, loadedDocument)) return;
+
+                // Every request numbered up to here made its edits before this write starts.
+                var covered = lastSaveRequest;
                 // The using block closes the stream before the move, so the temp file is complete
                 // and no longer held open when it replaces the source.
                 using (var outStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
-                    await adapter.SaveToStreamAsync(loadedDocument, outStream, default);
-                (loadedDocument as PdfDocumentAdapter)?.NotifyStreamRewritten();
+                    await adapter.SaveToStreamAsync(document, outStream, default);
+                (document as PdfDocumentAdapter)?.NotifyStreamRewritten();
                 // Runs only after the whole document was written, so the original is replaced only
                 // by a complete copy.
                 File.Move(tempPath, source, overwrite: true);
-                // Cleared only after a successful replace; any failure above leaves the document
-                // marked dirty.
-                IsDirty = false;
+                coveredSaveRequest = covered;
+                coveredSavePath = source;
+                // Cleared only after a successful replace, and only when no newer request is
+                // waiting; otherwise that request's save clears it, and its failure leaves the
+                // document marked dirty.
+                if (lastSaveRequest == covered)
+                    IsDirty = false;
             }
             catch (Exception ex)
             {
@@ -54,6 +85,11 @@
                 // with its original stack.
                 if (!reportOnly) throw;
             }
+            finally
+            {
+                // Lets the next waiting save or a pending clear go ahead, whatever the outcome.
+                saveChangesGate.Release();
+            }
         }
 
         private async Task RenderFocusedPageOnceAsync()
@@ -164,16 +200,27 @@
 
             await ResetViewAsync();
 
-            // Holding the gate keeps other Pdfium calls from running while document state is
-            // cleared, and finally releases it even if clearing throws.
-            await PdfiumAdapter.NativeGate.LockAsync();
+            // A save may still be writing this document, so wait until it has replaced the source.
+            // Taken after the view reset, which must stay free to request a save, and always before
+            // the native gate, so that a save and a clear cannot block each other.
+            await saveChangesGate.WaitAsync();
             try
             {
-                ClearDocumentState();
+                // Holding the native gate keeps other Pdfium calls from running while document
+                // state is cleared, and finally releases it even if clearing throws.
+                await PdfiumAdapter.NativeGate.LockAsync();
+                try
+                {
+                    ClearDocumentState();
+                }
+                finally
+                {
+                    PdfiumAdapter.NativeGate.Release();
+                }
             }
             finally
             {
-                PdfiumAdapter.NativeGate.Release();
+                saveChangesGate.Release();
             }
         }
     }
